The playback screens can only be translated through one fixed file, Language.inc, in the application folder. An installation that ships several translations therefore has to swap that file by hand. There is also no way to follow the user's Windows display language or to let the UI ask for a particular language. I want the loader to pick the file that matches a UI culture when one exists. It should fall back through the culture's more general forms, and then to Language.inc, so existing installations keep working unchanged. Callers should also be able to tell which file, if any, supplied the texts.

Today `Create` builds a single path: the application base directory plus the literal "Language.inc". If that file exists, it takes the entries of the "MultiPlayback" page and rewrites them into a `<Language>` element. It then runs the result through `XmlSerializer`, so each entry id lands on the property with the same name. If the file is missing or anything throws, the caller gets a `new Language()` carrying the English defaults from the protected constructor. The file name is hard-wired, and nothing in the class knows about cultures.

That is the gap. A product that ships German and Chinese translations has to overwrite Language.inc when it is installed. The playback screens cannot follow `CultureInfo.CurrentUICulture`, and a settings dialog cannot ask for a specific language. The file's whole job is to supply localized strings, so choosing among localized files belongs here and not in each window.

The naming scheme I want follows the usual .NET satellite convention, with the culture name between the stem and the extension. For a culture I walk the `Parent` chain and try one file per culture until I reach the invariant culture, whose `Name` is empty. Language.inc is always the last candidate. For de-AT the candidates are Language.de-AT.inc, then Language.de.inc, then Language.inc. For en-US they are Language.en-US.inc, Language.en.inc and Language.inc. For the invariant culture, and for a null culture handed to the name helper, the list is just Language.inc. I skip names already in the list, and I stop if a culture reports itself as its own parent, so a custom culture cannot loop forever.

I am weighing two approaches. One is to merge all existing candidates, loading Language.inc first and layering the more specific files on top. The other is to use only the first file that exists. Merging is appealing, but the current pipeline writes one `<Language>` document and deserializes it once, and merging would mean several passes or deduplicating element names. I also think a translation file is normally complete. So only the first existing candidate is read, and I say so in a comment at the lookup. The consequence, worth stating, is that a Language.de.inc with no "MultiPlayback" page yields an empty `<Language>` element and therefore the English defaults. It does not fall through to Language.inc. That matches today's behavior for a Language.inc without that page.

For the entry points, `Create()` keeps its signature, which is what every current caller uses, and delegates to a new `Create(CultureInfo)` with `CultureInfo.CurrentUICulture`. The new overload is the point of the feature: a settings screen can pass the language a user picked. A null culture means the current UI culture, so a caller with no preference gets the same result as `Create()`. Inside, `path` now comes from a private `FindLanguageFile`, which tries each candidate name against `AppDomain.CurrentDomain.SetupInformation.ApplicationBase`, the same base directory as before. It returns the first full path for which `File.Exists` is true, or null. The old `File.Exists(path)` check becomes `path != null`. Everything from `XDocument.Load` onward stays as it is: the page filter, the writer, the rewind, the serializer and the catch that traces and falls back.

I am making the candidate-name helper, `GetLanguageFileNames`, public and static. Translators and support staff need to know the exact file names the program looks for. The helper also gives a test something deterministic to check without touching the disk. It returns an `IList<string>`, which needs `System.Collections.Generic`. `CultureInfo` needs `System.Globalization`. Both are standard library, so those two usings are the only imports.

Knowing which file won is the other half of the request. I add a `SourceFile` string property, set right after deserialization to the path that was loaded. The default instance built in the fallback leaves it null, so null means built-in defaults only. The property has a private setter and is marked `[XmlIgnore]`. Otherwise `XmlSerializer` would treat it as a public member. It would then complain about the non-public setter, or, with a public one, let an entry with the id "SourceFile" inside a language file overwrite it. With `XmlIgnore`, such an entry is skipped like any other unknown element. I put the property at the head of the Property region, before DeviceList, so it sits apart from the string groups that are entry ids.

Existing installations do not change. On an en-US machine with only Language.inc present, the candidates Language.en-US.inc and Language.en.inc do not exist, Language.inc does, and the same document is read exactly as before. The only difference a caller sees is that `SourceFile` now holds the full path to Language.inc. With no language files at all, the result is still a default instance, now with `SourceFile` null.

Here is an example of the new path. Under de-AT, with Language.inc and Language.de.inc both present, the present code always reads Language.inc. The new code reads Language.de.inc, so an entry there whose id is PlayControl_Button_Content_Play and whose value is "Wiedergabe" sets that caption. Properties that file does not mention keep the English constructor values, not the values in Language.inc, because only one file is read. `SourceFile` is then the base directory plus "Language.de.inc".

Exceptions keep their current handling. If the chosen culture file is malformed, `XDocument.Load` throws, the catch traces the message, and the caller gets defaults. It does not retry with a less specific file. Silently showing a different language than the one configured would hide the broken file more than the trace does. The fallback comment changes from saying the file is missing to saying that no language file exists, since there can now be several candidates.

Several comments become false with this change and have to be mended. The header comment says a Language.inc file can override the defaults, and it now has to describe the culture-specific lookup with its fallback. The summary on `Create` says it builds from Language.inc. The constructor's summary says the defaults are used until Language.inc supplies a replacement. The DeviceList summary says property names double as entry ids in Language.inc. Each of these now refers to the language file in general. The comment that the file is looked up in the application's base directory, not the working directory, remains true and stays.

A test should pin down the candidate order from `GetLanguageFileNames`: exactly three names for de-AT in the order given above, the single name Language.inc for `CultureInfo.InvariantCulture`, and the same single name for null. A disk-based test in the application directory should check several things. A more specific file wins over Language.inc. `SourceFile` reports that file. An entry whose id is SourceFile is ignored. `Create()` with no language files returns an instance whose properties equal the constructor defaults and whose `SourceFile` is null.

On the resulting list for a culture without a neutral parent, the loop condition on the name handles the invariant root. The duplicate check only matters for unusual parent chains. I keep both anyway because they cost nothing and make the helper safe for any `CultureInfo` a caller passes.

@@ -1,6 +1,8 @@
 /*
  * Supplies the user-interface strings for the playback screens. The constructor sets English
- * defaults, and a Language.inc file in the application folder can override them. Create reads the
+ * defaults, and a language file in the application folder can override them. The file for the
+ * requested UI culture is preferred (Language.de-AT.inc, then its parent cultures such as
+ * Language.de.inc), and Language.inc is used when none of those exists. Create reads the
  * file's entries, rewrites them into an in-memory XML document shaped like this class, and
  * deserializes it with XmlSerializer, so each entry lands on the property of the same name. A
  * missing file or any exception during loading gives a plain default instance instead. The
@@ -8,6 +10,8 @@
  * window and milestone bar.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -21,17 +25,28 @@
 	{
 
         /// <summary>
-        /// Builds a Language from Language.inc or falls back to defaults. Exceptions during loading
+        /// Builds a Language for the current UI culture; the same as calling Create with
+        /// CultureInfo.CurrentUICulture.
+        /// </summary>
+        public static Language Create()
+        {
+            return Create(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Builds a Language from the best language file for the given culture or falls back to
+        /// defaults. A null culture means the current UI culture. Exceptions during loading
         /// are caught and traced rather than passed to the caller.
         /// </summary>
-        public static Language Create()
+        public static Language Create(CultureInfo culture)
         {
             try
             {
                 // The file is looked up in the application's base directory, not the current
-                // working directory.
-                string path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Language.inc";
-                if (File.Exists(path))
+                // working directory. Only the first candidate that exists is read; its entries
+                // are not merged with those of a less specific file.
+                string path = FindLanguageFile(culture ?? CultureInfo.CurrentUICulture);
+                if (path != null)
                 {
                     // Only the entries of the page under the languageSetting root whose id
                     // attribute is "MultiPlayback" are used. Other pages are ignored, and no match
@@ -70,6 +85,7 @@
 
 
                             Language ret = (Language)ser.Deserialize(reader);
+                            ret.SourceFile = path;
 
                             return ret;
                         }
@@ -80,15 +96,60 @@
             {
                 Trace.WriteLine(ex.Message);
             }
-            // Reached when the file is missing or loading failed. This instance carries only the
-            // constructor's defaults.
+            // Reached when no language file exists or loading failed. This instance carries only
+            // the constructor's defaults.
             return new Language();
         }
 
+        /// <summary>
+        /// Returns the full path of the first language file that exists for the culture, or null
+        /// when there is none. The order is the one given by GetLanguageFileNames.
+        /// </summary>
+        private static string FindLanguageFile(CultureInfo culture)
+        {
+            string baseDir = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+            foreach (string name in GetLanguageFileNames(culture))
+            {
+                string path = baseDir + name;
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the file names tried for a culture, most specific first: one per culture in the
+        /// parent chain (de-AT gives Language.de-AT.inc, then Language.de.inc), stopping at the
+        /// invariant culture, and Language.inc last. A null culture gives only Language.inc.
+        /// </summary>
+        public static IList<string> GetLanguageFileNames(CultureInfo culture)
+        {
+            var names = new List<string>();
+            for (CultureInfo c = culture; c != null && !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                string name = "Language." + c.Name + ".inc";
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+
+                // Guards against a culture that reports itself as its own parent.
+                if (c.Equals(c.Parent))
+                {
+                    break;
+                }
+            }
+
+            names.Add("Language.inc");
+            return names;
+        }
+
 		/// <summary>
 		/// Protected, so code outside the class and its subclasses gets instances through Create.
-		/// Each value here is an English fallback, used until Language.inc supplies a replacement
-		/// under the same property name.
+		/// Each value here is an English fallback, used until the language file supplies a
+		/// replacement under the same property name.
 		/// </summary>
 		protected Language()
 		{			
@@ -149,9 +210,20 @@
 			MilestoneBar_SelectionDurationRight = "Duration:";
 		}
 		#region Property		
+		/// <summary>
+		/// Full path of the language file the texts were read from, or null when the instance
+		/// carries only the built-in defaults. It is never read from the file itself.
+		/// </summary>
+		[XmlIgnore]
+		public string SourceFile
+		{
+			get;
+			private set;
+		}
+
 		#region DeviceList
 		/// <summary>
-		/// Property names double as entry ids in Language.inc. An id must match a name exactly,
+		/// Property names double as entry ids in the language file. An id must match a name exactly,
 		/// including case, for its text to be used, so renaming a property changes the id the file
 		/// must use.
 		/// </summary>
